The rule tests for tech values, xp and missions only check one direction of each rule. Nothing shows that deselecting a research gives its ability point back, or that selecting one costs exactly one point. Nothing shows that xp keeps piling up at the last level. Nothing shows that xp given in several small calls lands where one large call does. The mission tests only cover a mission that overshoots its target, and they never call Add_Mission again once the list is full. Please add cases for these paths, so that the menu's deselect, xp and mission code cannot drift unnoticed.

The tests here drive Static directly after Menu() has loaded the defaults. Each one pokes fields such as research[i].level and selected, or calls Add_xp, Add_Mission, Add_Time and Add_Target. Then it reads the numbers straight back. They cover the main paths, but each rule is checked from one side only. I want to add cases that pin the other side, using only the calls the file already makes in the same way.

In the Find_Tech_Value test, research 7 is bought and then selected. LockOn goes from 0 to 1, and the only point check is that Available_Ability_Points() + 1 equals 1. That shows the final count is 0, but it never shows that selecting cost exactly one point. I will read the point count into a local just before setting selected to true. After selecting, I will assert it dropped by one, next to the existing check, which stays as it is. I will also extend the comment above it.

The same test never deselects. The menu will let a player untick a research, so this is a real path. After the unknown-name check, I will set research[7].selected back to false and check three things. LockOn gives 0 again, because it is still bought but unselected, just as the earlier lines show. LockOn Range still gives 60, because that effect only needs the level, as the existing comment says. The point count is back to the value held before selecting. The later Platforms checks use research 30 and only look at Find_Tech_Value, so putting LockOn back to unselected does not change them.

The xp test ends at level 9 with 49250 xp. Its comment says xp stops converting at the last level, but it never shows what happens to xp added after that. I will call Add_xp(750) once more and expect (9, 50000). If the cap simply stops levelling, the xp adds up: 49250 plus 750 is 50000, and the level stays 9. If the code ever dropped or clamped xp at the last level, this check would catch it.

Next is carry-over across calls. The existing test gives 350 in one call and gets (2, 50). I will add a separate test that gives the same 350 as 50, then 100, then 200, and expects the same (2, 50). I chose these splits because the test then does not depend on whether a level is reached at exactly its cost or only above it. After 150 the cubes have passed the first level's 100 with 50 over. After another 200 they hold 250, past the second level's 200, again with 50 over. Either comparison gives (2, 50). A case like Add_xp(100) on its own would depend on that boundary, and nothing in these lines settles it, so I leave it out.

For missions, the current test stops after eight Add_Mission calls with four distinct names. I will call Add_Mission four more times in the same test. Then I will check that there are still four missions and that the names are distinct. This guards against a later call adding a duplicate once every eligible category is in use. I use Count() from LINQ, which the file already imports, so the check does not depend on what kind of collection active_missions is. The sorted-names assertion above stays untouched.

The timing test only covers overshooting. The mission gets 100 time, then Add_Target(12) against a target of 10, then Add_Time(50) adds nothing. No test shows that time still counts after partial progress toward the target. I will add a test with target 10 that follows this sequence:

- After Add_Time(100), Add_Target(4) and Add_Time(50), actual is 4 and curent_time is 150, because four of ten is not done.
- Add_Target(6) then reaches the target exactly, so actual is 10.
- A further Add_Time(25) leaves curent_time at 150.

Under the present lines only the overshoot case is pinned, so a bug where time stopped counting after partial progress, or kept counting after an exact hit, would pass unnoticed. The new test fixes both ends.

In the existing timing test I also want one more guard. Once the mission is finished, a further Add_Target(5) must leave actual at 10. The following loop feeds the same mission to Update_Category for each template, and its comment describes the mission as having actual 10 and time 100. Since the new call leaves actual at 10, that comment stays true, and the recorded growth values do not change.

I leave the Update_Category part alone. Three of its targets are checked only with InRange(30, 39), which suggests randomness, and I cannot derive exact values for a second update. Guessing numbers there would make the test brittle rather than sharper. No existing assertion is loosened or dropped. Every new call other than Count() and Distinct() (Available_Ability_Points, Find_Tech_Value, Add_xp, Add_Mission, Add_Time, Add_Target and the tuple reads) already appears in the file in the same form. The two new facts each start with Menu(), like the others, so they begin from the menu defaults.

@@ -21,12 +21,20 @@
         // Bought but unselected, LockOn gives 0 for the ability itself, while its LockOn Range
         // effect already gives 60.
         Assert.Equal(60, Static.Find_Tech_Value("LockOn Range"));
+        int points = Static.Available_Ability_Points();
         Static.research[7].selected = true;
         Assert.Equal(1, Static.Find_Tech_Value("LockOn"));
-        // With that one research selected, no ability points remain.
+        // With that one research selected, no ability points remain, one fewer than before.
         Assert.Equal(1, Static.Available_Ability_Points() + 1);
+        Assert.Equal(points - 1, Static.Available_Ability_Points());
         // An unknown name gives -1.
         Assert.Equal(-1, Static.Find_Tech_Value("Warp"));
+        // Deselecting LockOn again gives 0 for the ability and frees its point, while the
+        // bought LockOn Range effect keeps its 60.
+        Static.research[7].selected = false;
+        Assert.Equal(0, Static.Find_Tech_Value("LockOn"));
+        Assert.Equal(60, Static.Find_Tech_Value("LockOn Range"));
+        Assert.Equal(points, Static.Available_Ability_Points());
         Static.research[30].level = 1;
         // Research 30 at level 1 gives 10 for the Platforms effect "bad->good", and -1 for an
         // effect name it lacks.
@@ -46,6 +54,20 @@
         // Xp stops converting at the last level. Of 100350 xp given in total, 49250 remains at
         // level 9, so 51100 went into levels.
         Assert.Equal((9, 49250), (Static.cubes.cubes[0].level, Static.cubes.cubes[0].xp));
+        // At the last level further xp only piles up: 49250 + 750 stays at level 9.
+        Static.Add_xp(750);
+        Assert.Equal((9, 50000), (Static.cubes.cubes[0].level, Static.cubes.cubes[0].xp));
+    }
+
+    [Fact]
+    public void Add_xp_in_several_calls_ends_where_one_call_does()
+    {
+        Menu();
+        // The same 350 as in one call, given as 50, 100 and 200, also ends at level 2 with 50 left.
+        Static.Add_xp(50);
+        Static.Add_xp(100);
+        Static.Add_xp(200);
+        Assert.Equal((2, 50), (Static.cubes.cubes[0].level, Static.cubes.cubes[0].xp));
     }
 
     [Fact]
@@ -58,6 +80,27 @@
             Static.Add_Mission();
         Assert.Equal(new[] { "Deal 10 damage with player 1", "Kill 10 Drones", "Survive 5 minutes", "Upgrade cubes 10 times" },
             Static.active_missions.Select(m => m.name).OrderBy(n => n));
+        // Four more calls still leave exactly four missions, each name once.
+        for (int i = 0; i < 4; i++)
+            Static.Add_Mission();
+        Assert.Equal(4, Static.active_missions.Count());
+        Assert.Equal(4, Static.active_missions.Select(m => m.name).Distinct().Count());
+    }
+
+    [Fact]
+    public void Mission_time_keeps_counting_until_the_target_is_reached()
+    {
+        Menu();
+        Static.Mission m = new Static.Mission { target = 10 };
+        m.Add_Time(100);
+        m.Add_Target(4);
+        m.Add_Time(50);
+        // Four of ten is not done yet, so the second Add_Time still counts.
+        Assert.Equal((4f, 150f), (m.actual, m.curent_time));
+        m.Add_Target(6);
+        m.Add_Time(25);
+        // Six more reaches the target exactly, and from then on the time stays at 150.
+        Assert.Equal((10f, 150f), (m.actual, m.curent_time));
     }
 
     [Fact]
@@ -71,6 +114,9 @@
         // Add_Target(12) is capped at the target of 10. Once the mission is done, the later
         // Add_Time(50) adds nothing, so curent_time stays at 100.
         Assert.Equal((10f, 100f), (m.actual, m.curent_time));
+        // A finished mission takes no more progress either.
+        m.Add_Target(5);
+        Assert.Equal(10f, m.actual);
 
         var grown = new List<(float target, float reward)>();
         // The same finished mission, with actual 10 and time 100, updates the first category of
